Zombies can appear right on top of the player. Each spawn picks a spawn point purely at random from the whole list, no matter where the player stands. On small maps, or when the player camps near a spawn point, a zombie can materialise within arm's reach with no warning. The fat boss is placed the same way.

Level designers want a per-scene setting for how close to the player a zombie may spawn. Spawning should prefer points beyond that distance. When no point is far enough, it should use the farthest one. At zero, behaviour must stay exactly as it is today.

Right now SpawnZombies places every new zombie at `ChildSpawns[Random.Range(0, ChildSpawns.Length)]`. That is a uniform pick over all children of ParentSpawn. FatBoss does the same thing in its setup block: it draws `SpawnPosition` with an identical Random.Range call and instantiates the boss there. Neither call looks at the player. The script already has `mainPlayer`, and ModeChuvak reads `mainPlayer.transform.position`, so the player position is easy to get. The cause is simple: spawn point choice has no notion of "too close".

I want a single public float, MinSpawnDistance, that a designer sets in the inspector next to MaxZombiesOnTheMap. Both spawn sites will go through one private helper that returns an index into ChildSpawns. Sharing one helper matters because the boss is the case where a spawn beside the player feels worst. Two copies of the selection logic would drift apart.

There is one alternative the code itself hints at. PointID is advanced after every spawn (`PointID == ChildSpawns.Length - 1 ? 0 : PointID + 1`) but is never used to choose a position. I could switch to round-robin spawning through PointID. That would only spread spawns evenly; it would still put a zombie next to the player whenever the rotation reaches the nearest point. The complaint is about distance, not distribution, so I leave PointID alone. Other code may read its behaviour some day, and it is not part of this task.

The helper works in two passes over ChildSpawns. The first pass counts the spawns whose 2D distance to the player is at least MinSpawnDistance, and it also tracks the farthest spawn overall. If the count is zero, it returns the farthest index. If not, it draws `Random.Range(0, farCount)` and walks the array a second time to return the pick-th qualifying spawn. This keeps the pick uniform among eligible points and allocates nothing, which matters because the method runs once per spawned zombie. I use Vector2.Distance with the implicit Vector3-to-Vector2 conversion. The game is 2D (Collider2D, Physics2D.IgnoreCollision), so depth should not count.

Compatibility depends on the default. MinSpawnDistance starts at 0. The helper returns `Random.Range(0, ChildSpawns.Length)` right away when the value is 0 or less, or when mainPlayer is unassigned. That is the same call the two sites make today. So existing scenes get the same choice and use up the same single random draw per spawn. Any seeded test that relies on the random sequence keeps its results. The tests do instantiate BaseZombieTypes themselves, but they do not depend on spawn indices.

Take an example. There are three spawns at distances 3, 8 and 12 from the player, and MinSpawnDistance is 6. Today each spawn gets a third of the zombies, so one in three appears 3 units away. With the new lines, farCount is 2, and the points at 8 and 12 each get half; the point at 3 is never used. Now suppose the spawns are at 2, 4 and 5 and the distance is still 6. No point qualifies, so the helper returns the index of the spawn at 5, and every zombie comes from there until the player moves. Today those zombies would be spread over all three points.

I chose "farthest" as the fallback on purpose. The other options are to skip the spawn, or to fall back to a uniform random pick. Skipping would clash with SpawnZombies. There, `timer = TimerSpawn` is reset whether or not a zombie appears, and the wave only ends when the count reaches 0 and CurrentZombiesCount is 0. A player standing in the middle of a small map could then stall the wave forever. A uniform fallback would bring back exactly the close spawns the setting is meant to stop. Choosing the farthest point keeps waves moving and still respects the intent as far as the map allows.

Some edge cases. The distance is checked at the moment of spawning only. A player who walks towards a spawn point afterwards can still meet zombies there, and that is expected. Only the player counts; hostages in the Chuvak and Perevod modes are not protected by this setting. That fits its name and can be widened later if needed. FatBoss calls the helper once, in its `!start` block, so the boss avoids the player's starting position. That is the case that matters, since the boss spawns on the first frame the mode runs. The door collider handling, the zombies list and CurrentZombiesCount do not change, because only the position argument of Instantiate changes.

Because the helper reads ChildSpawns, it relies on Start having filled that array before the first Update. The summary on Start already requires that, and SpawnZombies and FatBoss already depend on it. With an empty ChildSpawns, the old code would also fail by indexing. The new path returns farthestID 0 from an empty loop and fails the same way, so I add no new failure.

To make the setting usable in the editor, I add OnDrawGizmosSelected. It draws a red wire circle of radius MinSpawnDistance around mainPlayer when the value is positive. A designer can then see which spawn points fall inside the excluded zone without pressing play. It uses only Gizmos from UnityEngine, which the file already imports. I also extend the SpawnZombies summary and the two inline comments at the spawn sites, because "на случайном спавне" and "Позиция спавнов" no longer describe the selection fully.

For tests, I would pin down three things. First, with MinSpawnDistance at 0, the chosen index matches `Random.Range(0, ChildSpawns.Length)` for the same seed. Second, with spawns at 3, 8 and 12 and a distance of 6, many spawns never land on the point at 3, and both far points do get used. Third, with every spawn closer than the distance, every spawn lands on the farthest point. A fourth check could cover FatBoss and confirm that the boss is not instantiated at a spawn point inside the radius when an eligible one exists.

@@ -193,6 +193,8 @@
     public Collider2D[] doorColls;
     //Максимальное количество зомби который может зареспавниться одновременно.
     public int MaxZombiesOnTheMap;
+    //Минимальное расстояние от игрока до точки спавна (0 - без ограничения).
+    public float MinSpawnDistance = 0f;
     //ID точки спавна.
     int PointID;
     //Текущий уровень игрока.
@@ -372,7 +374,8 @@
     /// <summary>
     /// Spawns at most one zombie per TimerSpawn seconds and moves to the next wave only when the
     /// current wave has no zombies left to spawn and CurrentZombiesCount is back at 0. TimeToStart
-    /// is counted from the level's load.
+    /// is counted from the level's load. The spawn point comes from GetSpawnPointID, so with
+    /// MinSpawnDistance above 0 zombies avoid points closer than that to the player.
     /// </summary>
     public void SpawnZombies()
     {
@@ -390,8 +393,8 @@
                     //Если можно спавнить этого зомби.
                     if (zombie != null && zombie.GetComponent<zombie>().ApearenceLevel <= playerLevel)
                     {
-                        //Создание зомби на случайном спавне.
-                        GameObject spawnedZombie = Instantiate(zombie, ChildSpawns[Random.Range(0, ChildSpawns.Length)].transform.position, Quaternion.identity) as GameObject;
+                        //Создание зомби на случайном спавне не ближе MinSpawnDistance к игроку.
+                        GameObject spawnedZombie = Instantiate(zombie, ChildSpawns[GetSpawnPointID()].transform.position, Quaternion.identity) as GameObject;
                         //Добавление GameObject в массив.
                         zombies.Add(spawnedZombie);
                         //Если есть коллайдеры дверей.
@@ -451,6 +454,78 @@
         //Уменьшение таймера на определённое значение в секунду.
         timer -= Time.deltaTime;
     }
+    /// <summary>
+    /// Picks an index into ChildSpawns. With MinSpawnDistance at 0 or below, or without mainPlayer,
+    /// it is a plain random pick over all spawns. Otherwise it picks at random among the spawns at
+    /// least MinSpawnDistance away from the player, and if none is that far it takes the farthest.
+    /// </summary>
+    int GetSpawnPointID()
+    {
+        //Если ограничение выключено или игрок не назначен.
+        if (MinSpawnDistance <= 0 || mainPlayer == null)
+        {
+            //Случайный спавн из всех.
+            return Random.Range(0, ChildSpawns.Length);
+        }
+        //Позиция игрока.
+        Vector2 playerPos = mainPlayer.transform.position;
+        //Число спавнов достаточно далеко от игрока.
+        int farCount = 0;
+        //ID самого дальнего спавна.
+        int farthestID = 0;
+        //Расстояние до самого дальнего спавна.
+        float farthestDistance = -1f;
+        //Проверить все спавны.
+        for (int i = 0; i < ChildSpawns.Length; i++)
+        {
+            //Расстояние от спавна до игрока.
+            float distance = Vector2.Distance(ChildSpawns[i].transform.position, playerPos);
+            //Если спавн достаточно далеко.
+            if (distance >= MinSpawnDistance)
+            {
+                //Ещё один подходящий спавн.
+                farCount++;
+            }
+            //Запомнить самый дальний спавн.
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthestID = i;
+            }
+        }
+        //Если ни один спавн не далеко - взять самый дальний.
+        if (farCount == 0)
+        {
+            return farthestID;
+        }
+        //Номер случайного подходящего спавна.
+        int pick = Random.Range(0, farCount);
+        //Найти этот спавн.
+        for (int i = 0; i < ChildSpawns.Length; i++)
+        {
+            //Если спавн подходит.
+            if (Vector2.Distance(ChildSpawns[i].transform.position, playerPos) >= MinSpawnDistance)
+            {
+                //Нужный спавн найден.
+                if (pick == 0) return i;
+                pick--;
+            }
+        }
+        //Запасной вариант - самый дальний спавн.
+        return farthestID;
+    }
+    //Показать в редакторе зону вокруг игрока, где зомби не спавнятся.
+    void OnDrawGizmosSelected()
+    {
+        //Если ограничение включено и игрок назначен.
+        if (MinSpawnDistance > 0 && mainPlayer != null)
+        {
+            //Цвет зоны.
+            Gizmos.color = Color.red;
+            //Круг вокруг игрока.
+            Gizmos.DrawWireSphere(mainPlayer.transform.position, MinSpawnDistance);
+        }
+    }
     //Конец карты.
     public void Finish(bool win)
     {
@@ -824,8 +899,8 @@
         //Готово.
         if (!start)
         {
-            //Позиция спавнов.
-            int SpawnPosition = Random.Range(0, ChildSpawns.Length);
+            //Позиция спавнов не ближе MinSpawnDistance к игроку.
+            int SpawnPosition = GetSpawnPointID();
             //Бесконечная волна зомби пока жив босс.
             zombieWavesRandom = new int[] { 9999 };
             //Создание зомби-босса.
